Undoing the standard checked-out filter guesses which rule to take out from how many rules are in the folder and item lists at that moment. If rules are added or removed in between, the guess is wrong and the filter stays behind. An undo with nothing to undo can also delete a user's own rule with the same text. The undo should take out what the matching setup put in, including the fetched field entry, however the lists have changed, and do nothing when no setup is outstanding. Leftover filters wrongly decide which folders and items migrate.

RemoveStandardQueryForFolderAndItemEnumerationProcess is meant to be the exact inverse of AddStandardQueryForFolderAndItemEnumerationProcess, but it has no record of what the add did. It reconstructs that from the current size of each list. When FolderMetadataRules.Count is 1 it builds a rule with the LL_IsCheckedOut label, otherwise one with FO_IsCheckedOut, and then looks for the first rule whose DisplayRule equals the rebuilt text. The item side does the same with LO_IsCheckedOut and IO_IsCheckedOut.

That only works while the count at removal is 1 exactly when the list was empty at addition. The comment in the removal already admits this: if user rules come or go in between, the wrong label is chosen, Find returns null and the rule stays. So the defect is inherent in the approach. The size of a list now cannot tell me which branch ran earlier.

Take an empty folder list. The add puts in the LL_ rule, and then one user rule joins the list. At removal the count is 2, so the present lines rebuild the FO_ rule. Assuming the two resources hold different texts, as they probably do, nothing matches, removeFolderCurrentRule is null and the checked-out rule remains. If the add remembers the object it put in, the removal finds that very object at whatever position it sits, and only the user rule is left, with a count of 1.

The opposite direction fails as well. With one user rule present the add uses FO_, giving a count of 2. If the user rule then disappears, the count is 1 and the removal looks for LL_. The same reasoning applies to the item list with LO_ and IO_. A rule left behind keeps filtering on the checked-out field in later enumerations, which is why this matters for what actually migrates.

There is a second, quieter fault. The removal never asks whether an add took place. Suppose no filter is outstanding and the folder list holds a single user rule that shows the same text as the LL_ label. The count is 1, the LL_ rule is rebuilt, the texts are equal and the user's own rule is removed. With a record of outstanding adds, that call sees a count of 0 on the record and returns, so the user's rule survives.

The third weak spot is the field entry. The add puts a new FieldNameCollection object into the fetched fields, and the removal passes another newly built object to Remove. Whether that takes anything out depends on how the type defines equality, as the comment there says. If it falls back to reference equality, every add and remove pair leaves one more entry behind. Handing Remove the same object that was added works under either definition.

One alternative is to search for both labels at removal time and drop the count altogether. It would cure the first example, but not the second: a user rule with a matching text would still be taken, and with two candidates I would have to choose between them. Another is to store just the label text at add time. That is closer, yet it still cannot separate a user's rule from ours when both show the same text. Keeping the object itself answers the question directly.

I keep the three things one add produces together in a small private class, StandardQueryEntry, with the folder rule, the item rule and the field entry. The entries go onto a stack rather than into a single slot, because nothing in these methods prevents two adds before the first removal. Today each removal takes out at most one rule per list, and popping one entry per call preserves that pairing: the latest add is undone first and the earlier one stays in force.

The entry is pushed before the try block in the add, and each property is set only once the corresponding Add on the list has returned. This matters because the add catches its exceptions and logs them. If building the item rule throws after the folder rule is in place, the entry holds a folder rule and nothing else, and the matching removal takes out just that. Separate stacks for folder and item rules would get out of step in that case.

For the lookup I use Find with ReferenceEquals first, so a user rule with identical text never wins over ours while ours is still in the list. If the object is not there, I fall back to the display text of the remembered rule. That covers settings whose lists have been rebuilt with copies in the meantime, where the present text match succeeds and a pure identity check would lose it. The fallback can still pick a user rule with the same text if ours is already gone, but today's search has that same limit, and it now runs only when an add is really outstanding.

The null cases need a little care. When an entry has no folder rule, the identity search has nothing to find, and the text search has to be skipped, since reading DisplayRule on a null rule would throw, land in the catch and skip the item and field work as well. Hence the extra condition on the fallback, and a null check before the field entry is removed. The existing null checks before the two Remove calls on the rule lists can stay as they are.

The removal is called from the web export, the export preparation and the list processing, while the add is called from the code for user column rules. All of these are parts of the same class and both methods are private, so the add and the removal most probably run on one runner, and a record in an instance field reaches both. What still has to be checked is that no path adds the filter on one runner and expects another runner sharing the same settings to remove it, because the second one would now do nothing. The signatures do not change, so the call sites compile as before.

Several comments become false and have to change along with the code. The summary on the add says the labels must stay in step with those chosen at removal, which no longer holds once the removal stops choosing labels. The notes about the count of exactly 1, about matching by text only and about the newly built field instance go for the same reason. The labels and sub-rules that the add builds are not affected, so the filter itself behaves as it does now.

A test should pin down the sequences rather than the labels. Starting from empty lists, add the filter, append a user rule to each list, remove, and expect only the user rules; then start with one user rule per list, add, drop the user rules, remove, and expect empty lists. Beyond that I want a removal without an add to leave a lone user rule with the LL_ text in place, two adds followed by one removal to leave the first filter standing, and the field entries to return to their starting number after a pair.

@@ -51,6 +51,33 @@
         /// </summary>
         private Dictionary<Pelvera.SharePoint.Remoting.SPGroup, string> _groupIds = new Dictionary<Pelvera.SharePoint.Remoting.SPGroup, string>();
 
+        /// <summary>
+        /// The objects that one call of AddStandardQueryForFolderAndItemEnumerationProcess put
+        /// into the task settings. A property stays null if the call failed before adding it.
+        /// </summary>
+        private class StandardQueryEntry
+        {
+            /// <summary>
+            /// The rule added to the folder rule list.
+            /// </summary>
+            internal MigrationRules FolderRule { get; set; }
+
+            /// <summary>
+            /// The rule added to the item rule list.
+            /// </summary>
+            internal MigrationRules ItemRule { get; set; }
+
+            /// <summary>
+            /// The entry added to the collection of fetched fields.
+            /// </summary>
+            internal Pelvera.XPlica.Exporting.Model.FieldNameCollection CheckedOutField { get; set; }
+        }
+
+        /// <summary>
+        /// The standard queries added and not yet removed, the latest on top.
+        /// </summary>
+        private readonly Stack<StandardQueryEntry> _standardQueries = new Stack<StandardQueryEntry>();
+
         #region Constructor
         public TaskRunnerCore(string serverUrl, string token, bool useDefaultCredentials, bool encrypt,
             bool compress, ICredentials sourceCredentials, ICredentials destinationCredentials, SPAuthenticationMode spSourceAuthenticationMode, SPAuthenticationMode spDestinationAuthenticationMode, CookieContainer sourceContainer, CookieContainer destinationContainer)
@@ -101,12 +128,17 @@
         /// <summary>
         /// Adds a rule that filters on the IsCheckedOut field to both the folder and item rule
         /// lists, and adds that field to the fetched field set so the rules can be evaluated.
-        /// RemoveStandardQueryForFolderAndItemEnumerationProcess undoes it by rebuilding the same
-        /// display text, so the rule labels chosen here must stay in step with the ones chosen
-        /// there.
+        /// The added objects are remembered, so that
+        /// RemoveStandardQueryForFolderAndItemEnumerationProcess can take out exactly these,
+        /// whatever happens to the lists in between.
         /// </summary>
         private void AddStandardQueryForFolderAndItemEnumerationProcess()
         {
+            // Pushed before anything is added, so every add has its own entry to be undone, even
+            // one that fails halfway.
+            StandardQueryEntry standardQuery = new StandardQueryEntry();
+            _standardQueries.Push(standardQuery);
+
             MigrationRules folderRule = null;
             MetadataSubRules folderSubRule = null;
             MigrationRules itemRule = null;
@@ -133,6 +165,7 @@
 
                 folderRule.SubRules = folderSubRule;
                 _taskSettings.FolderMetadataRules.Add(folderRule);
+                standardQuery.FolderRule = folderRule;
 
                 //If No Migration Condition Specified
                 if (_taskSettings.ItemMetadataRules.Count == 0)
@@ -151,9 +184,13 @@
 
                 itemRule.SubRules = itemSubRule;
                 _taskSettings.ItemMetadataRules.Add(itemRule);
+                standardQuery.ItemRule = itemRule;
+
                 // The rule filters on this field, so the field is added to the collection of
                 // fields fetched during enumeration.
-                _taskSettings.FieldNameCollection.Add(new Pelvera.XPlica.Exporting.Model.FieldNameCollection(Resources.FIELD_IsCheckedOutField, BuiltInFieldType.Boolean));
+                Pelvera.XPlica.Exporting.Model.FieldNameCollection checkedOutField = new Pelvera.XPlica.Exporting.Model.FieldNameCollection(Resources.FIELD_IsCheckedOutField, BuiltInFieldType.Boolean);
+                _taskSettings.FieldNameCollection.Add(checkedOutField);
+                standardQuery.CheckedOutField = checkedOutField;
             }
             catch (Exception ex)
             {
@@ -161,69 +198,69 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the latest call of AddStandardQueryForFolderAndItemEnumerationProcess that has
+        /// not been undone yet. Without such a call the rule lists and the fetched fields are left
+        /// as they are.
+        /// </summary>
         private void RemoveStandardQueryForFolderAndItemEnumerationProcess()
         {
-            MigrationRules folderRule = null;
-            MetadataSubRules folderSubRule = null;
-            MigrationRules itemRule = null;
-            MetadataSubRules itemSubRule = null;
+            if (_standardQueries.Count == 0)
+                return;
+
+            StandardQueryEntry standardQuery = _standardQueries.Pop();
             try
             {
-                // A count of exactly 1 means only the added rule is left, which matches the
-                // empty-list case at add time, so the LL_ label is rebuilt. If user rules were
-                // added or removed between add and remove, the wrong label is chosen, Find returns
-                // null and the rule stays.
-                if (_taskSettings.FolderMetadataRules.Count == 1)
-                {
-                   folderRule = new Pelvera.XPlica.Exporting.Model.MigrationRules(Resources.LL_IsCheckedOut, string.Empty);
-                   folderSubRule = new MetadataSubRules(Resources.FIELD_IsCheckedOutField, Resources.CONDITION_NotEqualto, Resources.OPERATOR_AND, Resources.TRUE, BuiltInFieldType.Boolean, string.Empty);
-                }
-                else
-                {
-                        folderRule = new Pelvera.XPlica.Exporting.Model.MigrationRules(Resources.FO_IsCheckedOut, string.Empty);
-                        folderSubRule = new MetadataSubRules(Resources.FIELD_IsCheckedOutField, Resources.CONDITION_NotEqualto, Resources.OPERATOR_AND, Resources.TRUE, BuiltInFieldType.Boolean, Resources.OPERATOR_AND);
-                    
-                }
-
-                // Matching is by DisplayRule text only. The sub-rule built above is never
-                // compared, and Find returns just the first rule with equal text.
+                // The added rule itself is looked up first, so a user rule with the same text is
+                // not taken in its place.
                 MigrationRules removeFolderCurrentRule = _taskSettings.FolderMetadataRules.Find(delegate(MigrationRules rule)
                 {
-                    return rule.DisplayRule.Equals(folderRule.DisplayRule);
+                    return object.ReferenceEquals(rule, standardQuery.FolderRule);
                 }
                     );
 
+                // The list may hold a copy of the added rule, which only its text identifies.
+                if (removeFolderCurrentRule == null && standardQuery.FolderRule != null)
+                {
+                    removeFolderCurrentRule = _taskSettings.FolderMetadataRules.Find(delegate(MigrationRules rule)
+                    {
+                        return rule.DisplayRule.Equals(standardQuery.FolderRule.DisplayRule);
+                    }
+                        );
+                }
+
                 if (removeFolderCurrentRule != null)
                 {
                     _taskSettings.FolderMetadataRules.Remove(removeFolderCurrentRule);
                 }
 
-                // Same count rule as for folders: exactly 1 means the LO_ rule was added alone,
-                // otherwise the IO_ rule joined with AND.
-                if (_taskSettings.ItemMetadataRules.Count == 1)
-                {
-                    itemRule = new Pelvera.XPlica.Exporting.Model.MigrationRules(Resources.LO_IsCheckedOut, string.Empty);
-                    itemSubRule = new MetadataSubRules(Resources.FIELD_IsCheckedOutField, Resources.CONDITION_NotEqualto, Resources.OPERATOR_AND, Resources.TRUE, BuiltInFieldType.Boolean, string.Empty);
-                }
-                else
-                {
-                    itemRule = new Pelvera.XPlica.Exporting.Model.MigrationRules(Resources.IO_IsCheckedOut, string.Empty);
-                    itemSubRule = new MetadataSubRules(Resources.FIELD_IsCheckedOutField, Resources.CONDITION_NotEqualto, Resources.OPERATOR_AND, Resources.TRUE, BuiltInFieldType.Boolean, Resources.OPERATOR_AND);
-                }
-
+                // Same lookup as for folders: the added rule itself, then a copy with its text.
                 MigrationRules removeItemCurrentRule = _taskSettings.ItemMetadataRules.Find(delegate(MigrationRules rule)
                 {
-                    return rule.DisplayRule.Equals(itemRule.DisplayRule);
+                    return object.ReferenceEquals(rule, standardQuery.ItemRule);
                 }
                     );
 
+                if (removeItemCurrentRule == null && standardQuery.ItemRule != null)
+                {
+                    removeItemCurrentRule = _taskSettings.ItemMetadataRules.Find(delegate(MigrationRules rule)
+                    {
+                        return rule.DisplayRule.Equals(standardQuery.ItemRule.DisplayRule);
+                    }
+                        );
+                }
+
                 if (removeItemCurrentRule != null)
                 {
                     _taskSettings.ItemMetadataRules.Remove(removeItemCurrentRule);
                 }
-                // This removes a newly built instance. Whether the entry added earlier is removed
-                // depends on how FieldNameCollection defines equality.
-                _taskSettings.FieldNameCollection.Remove(new Pelvera.XPlica.Exporting.Model.FieldNameCollection(Resources.FIELD_IsCheckedOutField, BuiltInFieldType.Boolean));
+
+                // The very instance added earlier is passed, so it is found however
+                // FieldNameCollection defines equality.
+                if (standardQuery.CheckedOutField != null)
+                {
+                    _taskSettings.FieldNameCollection.Remove(standardQuery.CheckedOutField);
+                }
             }
             catch (Exception ex)
             {
